When the mail server puts off a login with a temporary 4xx answer, the letter is written off for good and the operator is told to check the password, although the credentials may be fine. And when no username is configured but the server demands a login, sending ends in an unhandled exception instead of a delivery result. A temporary login refusal should lead to another attempt, with a message that does not blame the password. A server that insists on login should give a final failure that explains what to check. Permanent login refusals must behave as they do today.

SendAsync sorts what goes wrong into two outcomes: Retry, when waiting may help, and Failed, when it cannot. For replies to the letter itself the rule is already written down beside the SmtpCommandException handler: 5xx is pointless to repeat, while 4xx means "try later". Login does not follow that rule. Every AuthenticationException goes to a single handler that returns DeliveryResult.Failed, on the grounds that the same credentials get the same answer.

That reasoning holds for a 535, where the server has judged the name and password. It does not hold for a 454, which says that the server cannot check them at the moment. The cause is that the handler looks only at the exception type and never at the status code. MailKit raises AuthenticationException for both, and carries the server's reply as an inner SmtpCommandException, so the code that tells the two apart is available and simply unused.

The second gap concerns a blank username. Skipping login is a legitimate setup for a relay that needs none, so it cannot be rejected up front. If the server then answers that authentication is required, MailKit throws ServiceNotAuthenticatedException from the send. This is neither an AuthenticationException nor an SmtpCommandException, and no other handler in SendAsync takes it, so it leaves the method as a raw exception. The notifier hands SendAsync over as a delivery function and probably counts on a DeliveryResult with readable text.

Take a 454 on login first. Today the handler produces "не принял вход", adds the advice about an app password, logs an error and returns Failed. With the new handler the text says "временно не принял вход", the advice is absent, the log entry is a warning and the result is Retry. For a 535 the inner code lies outside 400–499, so the existing handler still runs with the same text, the same error log and the same Failed. With no username and a 530 reply, the exception that escapes today becomes Failed, with the server's own words in the message.

I put the temporary case in its own handler with an exception filter, ahead of the general one. Branching inside the existing handler would work too, but the two cases share almost nothing: wording, log level and result all differ. Parsing the code out of exception.Message is the other tempting route, since the text often includes it, but that would tie delivery behaviour to a library's formatting. The typed inner exception is the sturdier source.

The filter should be strict about what counts as temporary. If there is no inner SmtpCommandException, I have no evidence that waiting helps, so the refusal stays final as it is now. The same goes for any code outside 400–499. This errs towards today's behaviour and avoids repeating a rejected password, which could well get an account locked.

For the demanded login I choose Failed, because the settings will be the same on the next attempt. The advice should not mention the username alone: a 530 can also mean that the server wants encryption before anything else, so it should cover the username, the password and the security mode, with the server's reply alongside. The comment that calls all login refusals final has to be narrowed to the remaining ones, and the summary of SendAsync has to mention that 4xx, including during login, leads to a retry.

Tests would best use a small scripted SMTP server on the loopback interface, which also confirms how MailKit wraps the reply. A 454 to AUTH should give Retry without the password advice, and a 535 should give Failed with the advice still there. A 530 to MAIL FROM with a blank username should give Failed rather than an exception. A refusal without an inner SmtpCommandException staying final is worth pinning down as well, if it can be provoked through the public method.

@@ -38,8 +38,9 @@
     }
 
     /// <summary>
-    ///     Переговоры и письмо. Сбой связи возвращает результат с повтором, окончательный отказ
-    ///     сервера — результат без повтора.
+    ///     Переговоры и письмо. Сбой связи и временный отказ сервера (4xx), в том числе во входе,
+    ///     возвращают результат с повтором, окончательный отказ — результат без повтора. Отказ
+    ///     принять письмо без входа тоже окончательный.
     /// </summary>
     public async Task<DeliveryResult> SendAsync(
         SmtpOptions options,
@@ -83,12 +84,29 @@
             await client.DisconnectAsync(true, cancellationToken);
             return DeliveryResult.Delivered;
         }
+        catch (AuthenticationException exception) when (IsTemporaryLoginRefusal(exception))
+        {
+            // Сервер отложил вход (например, 454): имя и пароль могут быть верными, поэтому письмо
+            // повторится, а совет о пароле здесь только сбил бы с толку.
+            var detail = $"Сервер {where} временно не принял вход «{options.Username}»: {exception.Message}";
+            _logger.LogWarning(exception, "Письмо на {To} не отправлено, будет повторено: {Error}", to, detail);
+            return DeliveryResult.Retry(detail);
+        }
         catch (AuthenticationException exception)
         {
-            // Login refusals are final, because repeating with the same credentials gets the same
-            // answer.
+            // Other login refusals are final, because repeating with the same credentials gets the
+            // same answer.
             var detail = $"Сервер {where} не принял вход «{options.Username}»: {exception.Message}. " +
                          "Для Яндекса и Mail.ru нужен пароль приложения, а не пароль от ящика.";
+            _logger.LogError(exception, "Письмо на {To} не отправлено: {Error}", to, detail);
+            return DeliveryResult.Failed(detail);
+        }
+        catch (ServiceNotAuthenticatedException exception)
+        {
+            // Обычно это значит, что имя пользователя не указано и вход пропущен, а сервер без входа
+            // письма не берёт. Повтор с теми же настройками получит тот же ответ.
+            var detail = $"Сервер {where} не принимает письмо без входа: {exception.Message}. " +
+                         "Проверьте имя пользователя, пароль и вид защиты в настройках почты.";
             _logger.LogError(exception, "Письмо на {To} не отправлено: {Error}", to, detail);
             return DeliveryResult.Failed(detail);
         }
@@ -147,6 +165,17 @@
         }
     }
 
+    /// <summary>
+    ///     Временный ли это отказ во входе. Ответ сервера лежит во вложенном исключении: 4xx —
+    ///     «попробуйте позже», а 535 и другие 5xx — окончательный отказ. Без кода ответа отказ
+    ///     считается окончательным.
+    /// </summary>
+    private static bool IsTemporaryLoginRefusal(AuthenticationException exception)
+    {
+        return exception.InnerException is SmtpCommandException refusal
+               && (int)refusal.StatusCode is >= 400 and < 500;
+    }
+
     /// <summary>Тема письма: первая строка текста без признака состояния, иначе — «Уведомление».</summary>
     public static string SubjectOf(string text, string prefix)
     {
